Turning a long list of project appointments into a course makes the user wait, because the database is written to separately for every date and every appointment. Creating the course should need one write however many appointments there are. A failed write should also leave no half-built course behind.

When OK is clicked, the handler saves the course, then loops over the appointments in StartTime order. In each pass it saves the new tblKursTimeline and the linked appointment, and after the loop it saves the course once more. On a plain XPO session that is not already inside a transaction, every Save writes to the database at once. With one appointment that makes four separate writes, with three it makes eight, and with forty it makes eighty-two. On a remote database the wait therefore grows with the length of the list, while the dialog blocks.

None of these writes has to happen early. The dates and appointments refer to the course as an object, and XPO can resolve references between new objects that are saved together. So I collect the course, each date and each appointment in a list and hand that list to the session's Save overload for collections after the loop. Three appointments then give one save of seven objects, and forty give one save of eighty-one. The course goes in first, followed by the dates in start order, so the list keeps the sequence used today. I prefer this to opening a transaction by hand around the loop: that would need its own rollback handling, and a check for a session that already has a transaction running, as a UnitOfWork does.

The closing save of the course has no separate job any more. By the time anything is saved, all dates and appointments already refer to it, so saving it once is enough. Should one of the persistent classes count on being saved twice, that would be a surprise, and it still has to be checked. The lookup by BaseID stays in the loop, because each appointment must belong to the same session as its course. For appointments that session has already loaded, it probably costs no query.

Failure behaves differently: if an appointment cannot be found halfway through, the earlier dates are already stored today, whereas afterwards nothing has been written at that point. A test should create a course from three appointments and check for one course, three dates with the right times, and three appointments linked to the course and the template. A second test should let one appointment be missing from the database and check that no course or date remains on a plain session.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of project appointments into one course of the chosen template. The constructor
  * fills a lookup with the active tblKursPool rows, read through the first appointment's session,
- * and lists the appointments by StartTime. On OK one tblKursTimelineMainEntry is saved. Then, for
- * each appointment in start order, a tblKursTimeline is saved that copies its times and the
+ * and lists the appointments by StartTime. On OK one tblKursTimelineMainEntry is created. Then, for
+ * each appointment in start order, a tblKursTimeline is created that copies its times and the
  * template's names. The appointment, fetched again in the template's session, is linked to the
- * course and template and saved. For example, three appointments give one course with three dates.
+ * course and template. At the end all of these objects are saved together. For example, three
+ * appointments give one course with three dates.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
                 repGuid = streamHelper.getGuid(),
                 KursIDReftblKursPool = pool,
             };
-            course.Save();
+            // Nothing is written inside the loop; the objects are collected and saved in one go.
+            List<object> toSave = new List<object> { course };
             foreach (ProjectsAppointment appointment in appointments.OrderBy(a => a.StartTime))
             {
                 tblKursTimeline date = new tblKursTimeline(session)
@@ -93,16 +95,16 @@
                     Kursname = pool.KursBezeichung,
                     Kurskurz = pool.KursShort,
                 };
-                date.Save();
+                toSave.Add(date);
                 // The appointment is fetched by BaseID in this session, so that it and the course
                 // it is linked to belong to one session.
                 ProjectsAppointment own = session.GetObjectByKey<ProjectsAppointment>(appointment.BaseID);
                 own.GuidKursID = course;
                 own.KursIDReftblKursPool = pool;
-                own.Save();
+                toSave.Add(own);
             }
-            // The course is saved again once all dates and appointments refer to it.
-            course.Save();
+            // All dates and appointments refer to the course by now, so one save stores everything.
+            session.Save(toSave);
             DialogResult = DialogResult.OK;
         }
     }
